A curve page for one YC point always opens on the realtime tab, and code outside the page has no way to bring the history tab forward or to ask whether the point has history at all. Callers that open the page to look back at a point's past values must leave it to the user to switch tabs by hand. I want to be able to ask for the page to open on the history tab, with a safe fallback to realtime when the point has no history. I also want the tab shown to be switchable later, and the presence of history to be queryable. Existing uses must behave exactly as they do now.

The page builds two tabs from an "equipNo,ycNo" string. The realtime chart is configured whenever the string parses. The history chart is only created when the point's m_bHasHistoryCcurve flag is set. Otherwise tabHCurve is collapsed and historyChart stays null. Which tab the user first sees is left to the markup, so it is probably the realtime one. Nothing in the class lets a caller influence that choice afterwards.

The tab items are named elements of the XAML. Those generated fields are probably internal, so a host in another assembly cannot reach tabHCurve. The example program is such a host, and it constructs the page with a null title and "1,1". That is why the page itself has to offer the choice.

I want three things that fit this page's own job. The first is a way to ask, at construction, for the history tab to be in front. The second is a pair of methods that bring the realtime or history tab forward later. The third is a read-only answer to whether the history tab exists.

For construction, I add a three-argument constructor that takes a bool openHistory. The current two-argument constructor chains to it with false and has an empty body, so InitializeComponent still runs exactly once. The header logic, the parsing and the chart setup move unchanged into the new body.

I choose a plain bool over something like an enum of tabs. There are only two tabs, and the realtime one is always the default. A bool also keeps the existing signature untouched, so "new GWPageCurveScan(null, "1,1")" compiles and behaves the same.

The only selection code runs inside "if (openHistory && ...)", so false never touches IsSelected. The page keeps whatever tab the markup selects, as it does today.

Selecting a tab goes through TabItem.IsSelected. The class already sets Header, Content and Visibility on tabRCurve and tabHCurve, so they are TabItems from System.Windows.Controls, which is already imported. Setting IsSelected before the page is loaded should be honoured by the TabControl once it loads. That is probably fine, but it is worth checking in the example host.

ShowHistoryCurve returns bool and refuses when historyChart is null. In that case tabHCurve is collapsed, and selecting a collapsed tab would show an empty page. The constructor uses the false result to fall back with ShowRealtimeCurve. A caller switching tabs later gets the same answer, so it can react.

HasHistoryCurve simply reports historyChart != null. That mirrors the flag CreateHistoryCurve already decides by, and Dispose already relies on it.

Here are some examples. With "3,12", openHistory true and a point whose m_bHasHistoryCcurve is true, the page today would open on realtime. With the new lines it opens on the history tab, and HasHistoryCurve is true. With the same input on a point without history, historyChart is null and ShowHistoryCurve returns false. ShowRealtimeCurve then selects tabRCurve, and HasHistoryCurve is false. With "3" or "a,b", the parse fails as before. The header stays unset, neither chart is configured and the selected tab is left untouched, whatever openHistory says. I update the comment about the malformed shape to say so.

A missing equipment or point key still throws from the dictionary lookups exactly as before. That path is outside this feature, and I leave it alone. Dispose needs no change, because no new resources are created.

A test should cover several cases. The two-argument form must leave the selected tab as it is today. With openHistory true, history must be selected exactly when the point has history, and realtime otherwise. ShowHistoryCurve must return false, and change nothing, on a point without history. HasHistoryCurve must agree with m_bHasHistoryCcurve.

@@ -29,13 +29,22 @@
         private myProxy_YCItem YcpItem;
 
         public GWPageCurveScan(string title, string eqpno_ycno)
+            : this(title, eqpno_ycno, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when openHistory is true the page opens on the
+        /// history tab if the point has a history curve, and on the realtime tab otherwise.
+        /// </summary>
+        public GWPageCurveScan(string title, string eqpno_ycno, bool openHistory)
         {
             InitializeComponent();
 
             CurveScanResourcesLocalization();
 
-            // "3,12" gives EquipNo 3 and YcpNo 12; any other shape leaves the header unset and
-            // neither chart configured.
+            // "3,12" gives EquipNo 3 and YcpNo 12; any other shape leaves the header unset,
+            // neither chart configured and the selected tab untouched, whatever openHistory says.
             string[] parts = eqpno_ycno.Split(new char[1] { ',' });
 
             if (parts.Length == 2 && int.TryParse(parts[0], out EquipNo) && int.TryParse(parts[1], out YcpNo))
@@ -58,6 +67,13 @@
 
                 CreateRealtimeCurve();
                 CreateHistoryCurve();
+
+                // The history tab only exists when the point has history; without it the page
+                // falls back to the realtime tab.
+                if (openHistory && !ShowHistoryCurve())
+                {
+                    ShowRealtimeCurve();
+                }
             }
         }
 
@@ -90,6 +106,14 @@
             realtimeChart.EquipNo = EquipNo;
             realtimeChart.YcpNo = YcpNo;
         }
+
+        /// <summary>
+        /// Brings the realtime tab to the front.
+        /// </summary>
+        public void ShowRealtimeCurve()
+        {
+            this.tabRCurve.IsSelected = true;
+        }
         #endregion
 
         #region 历史曲线 history
@@ -97,6 +121,29 @@
         /// Stays null when the point has no history, which is why Dispose checks it.
         /// </summary>
         GWHistoryCurveUC historyChart;
+
+        /// <summary>
+        /// True when the point has history and the history tab is available.
+        /// </summary>
+        public bool HasHistoryCurve
+        {
+            get { return historyChart != null; }
+        }
+
+        /// <summary>
+        /// Brings the history tab to the front. Returns false and leaves the current tab alone
+        /// when the point has no history, since the history tab is collapsed in that case.
+        /// </summary>
+        public bool ShowHistoryCurve()
+        {
+            if (historyChart == null)
+            {
+                return false;
+            }
+
+            this.tabHCurve.IsSelected = true;
+            return true;
+        }
 
         private void CreateHistoryCurve()
         {
